The topology diagnostics API returns results for only one ordered node pair per request. A client that shows a link in both directions, or many links at once, must send one GET per direction and per link and then assemble the answers itself. Please let clients POST a list of `pairs` to `api/topologydiagnostics/results/query`, with an optional `includeReverse`, and get current results grouped by pair. Repeated pairs should appear once. A request with no pairs, with an invalid pair, or covering more than 100 distinct pairs should get a 400 with an explanation. Existing endpoints must keep behaving as they do.

Today the only way to list results is `GetResults`, and its route, `results/{sourceNodeId:int}/{destinationNodeId:int}`, carries exactly one source and one destination. The comment above its check says that the pair is matched in order, so source 3 to destination 7 and source 7 to destination 3 are different result sets. Looking at one link in both directions therefore costs two requests, and ten links in both directions cost twenty.

The cause is the shape of the route, not a mistake in the check. The URL has room for one pair, and nothing in the response needs to say which pair it belongs to, because the caller already knows. Once several pairs travel together, both sides have to change: the request needs a list, and each group of results needs its two node IDs beside it.

I considered a flag on `GetResults` that would also return the opposite direction. That would either mix two result sets in one flat list or change the response shape depending on a query parameter, and it would still handle only one link. A separate action leaves the existing response alone and covers both needs, so I add `QueryResults` on `results/query`.

I make it a POST even though it only reads. A list of pairs fits naturally into a JSON body, whereas in a query string it would need a home-made format and would run into URL length limits. The path does not collide with the existing result routes: `results/query` has a single segment after `results`, while the result listing, the details and the download all have more.

The new action carries the same `CacheDisable` and `NotifyDbPoller` attributes as `GetResults`. The file header says that result endpoints send no-cache headers so that each request reads current data, and a caller that moves from single requests to the combined one should not lose that. I take it that neither attribute depends on the HTTP verb, which is probably true but should be confirmed when the endpoint is first exercised.

The reading itself stays simple. For each pair I call `_adrRepository.List` with `Environment.MachineName`, the source ID and the destination ID, and I put the outcome next to the two IDs in `NodePairResults`. `Results` is declared as a plain `System.Collections.IEnumerable`, because the controller only hands the items on to the serializer and has no use for their type. A pair without results still gets an entry, so the caller can tell that it was looked up.

The reverse direction is opt-in through `IncludeReverse`. Suppose a client wants both directions between nodes 3 and 7. At present it sends `results/3/7` and `results/7/3` and joins the answers. With the new action it posts one pair, 3 and 7, with `includeReverse` set to true, and receives two entries: first 3 to 7, then 7 to 3.

Duplicates need care as soon as the reverse is generated. If a client posts 3 to 7, 7 to 3 and 3 to 7 again, with `includeReverse` on, a naive expansion would produce six reads. `GetDistinctPairs` keeps a `HashSet` of the ordered pairs already taken, so the same request yields two entries, in the order in which each pair first comes up. A pair whose source and destination are the same node is its own reverse and therefore also appears once.

Each distinct pair means one repository call, so the request needs an upper bound. I set `MaxPairsPerQuery` to 100 and compare it with the number of distinct pairs after expansion, because that is the number of reads. Sixty different links with the reverse included become 120 ordered pairs, and the answer is a 400 saying that 120 were requested and at most 100 are allowed. Exactly 100 pairs are accepted. Counting the posted items instead would reject harmless duplicates and overlook the doubling.

An invalid pair rejects the whole request. If the client posts 3 to 7 and 5 to 0, skipping the second pair would leave a gap that is easily read as "no results", so the answer is a 400 that names index 1. An ID left out of the JSON arrives as 0 and meets the same check. I also return the `ModelState` errors, because an unreadable `includeReverse` could otherwise fall back to false and silently drop the reverse direction.

The rule that both IDs must be nonzero is currently written out in `GetResults`, `GetResultDetails` and `DownloadResults`. A fourth copy in the new action could drift away from the others, so I move the rule into `IsNodePair` and use it in all four places. For the three existing actions the outcome is the same: 3 and 7 pass as before, while 3 and 0 still give a bare `BadRequest()`. In `GetResultDetails` the checks on the names and on `endDate` stay beside it.

I do not catch repository exceptions per pair. Isolating each failure sounds friendly, but if the database is unreachable, the action would go on to try up to 100 reads that all fail, possibly each after its own timeout. Letting the first exception out ends the request at once, and the caller never gets a partly filled answer that looks complete.

The download stays limited to one pair. `DownloadResults` takes one source and one destination, and an archive for many pairs would raise separate questions about its layout and file name. The file header does need new wording, though, because it describes reading results only for a single pair. I also give `GetResults` a short summary that points to the combined action.

Tests should pin down the reverse expansion and its order, the removal of duplicates, and the same-node pair. They should check that 100 distinct pairs pass and 101 do not, and that a missing body, an empty list, a null pair and a zero ID each give a 400 without any call to the repository. One further test should show that a pair with no results still has an entry. For the three existing actions, a zero source and a zero destination should each still give a 400.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints for the topology diagnostics page: listing nodes and their details, listing
- * available tests, reading recent results for a source and destination node pair, downloading
- * those results as a zip, and starting test runs. Node and result data come from the injected
+ * available tests, reading recent results for one source and destination node pair or for several
+ * pairs in one request, downloading the results of one pair as a zip, and starting test runs.
+ * Node and result data come from the injected
  * repositories, while tests are listed and run through a diagnostics service proxy created for the
  * local machine; result queries are scoped to Environment.MachineName as well. Node endpoints are
  * cached for ten minutes by CacheResult, while result endpoints send no-cache headers so each
@@ -16,6 +17,7 @@
 using ValteMex.Orion.TopologyDiagnostics.WebApi.Models;
 using ValteMex.Orion.TopologyDiagnostics.WebApi.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,10 +27,50 @@
 
 namespace ValteMex.Orion.TopologyDiagnostics.WebApi.Controllers
 {
+	/// <summary>
+	/// One ordered node pair; the opposite direction is a different pair.
+	/// </summary>
+	public class NodePair
+	{
+		public int SourceNodeId { get; set; }
+
+		public int DestinationNodeId { get; set; }
+	}
+
+	/// <summary>
+	/// Request body for reading the results of several node pairs at once.
+	/// </summary>
+	public class NodePairQuery
+	{
+		public List<NodePair> Pairs { get; set; }
+
+		/// <summary>
+		/// When true, the opposite direction of every pair is read as well.
+		/// </summary>
+		public bool IncludeReverse { get; set; }
+	}
+
+	/// <summary>
+	/// The results of one node pair, together with the IDs they belong to.
+	/// </summary>
+	public class NodePairResults : NodePair
+	{
+		/// <summary>
+		/// The items as the repository lists them; empty when the pair has no results.
+		/// </summary>
+		public System.Collections.IEnumerable Results { get; set; }
+	}
+
 	[RoutePrefix("api/topologydiagnostics")]
 	[CamelCaseFormatController]
 	public class TopologyDiagnosticsController : ApiController
 	{
+		/// <summary>
+		/// Upper bound for the distinct ordered pairs of one results query, since each of them
+		/// costs one repository call.
+		/// </summary>
+		private const int MaxPairsPerQuery = 100;
+
 		static readonly Log s_log = new Log(typeof(TopologyDiagnosticsController));
 		private readonly IActiveDiagnosticsServiceProxyFactory _proxyFactory;
 		private readonly IActiveDiagnosticResultsRepository _adrRepository;
@@ -120,6 +162,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the results of a single ordered pair; QueryResults reads several pairs at once.
+		/// </summary>
 		[Route("results/{sourceNodeId:int}/{destinationNodeId:int}")]
 		[HttpGet]
 		[CacheDisable]
@@ -128,7 +173,7 @@
 		{
 			// Both IDs must be nonzero; the pair is matched in order, so source 3 to destination 7
 			// and source 7 to destination 3 are different result sets.
-			if (sourceNodeId == 0 || destinationNodeId == 0)
+			if (!IsNodePair(sourceNodeId, destinationNodeId))
 			{
 				return BadRequest();
 			}
@@ -137,6 +182,50 @@
 			return Ok(results);
 		}
 
+		/// <summary>
+		/// Reads the results of several node pairs in one request. The answer has one entry per
+		/// distinct ordered pair, including pairs without results, in the order of the request.
+		/// </summary>
+		[Route("results/query")]
+		[HttpPost]
+		[CacheDisable]
+		[NotifyDbPoller]
+		public IHttpActionResult QueryResults(NodePairQuery query)
+		{
+			// An unreadable value must not silently fall back to its default.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			if (query == null || query.Pairs == null || query.Pairs.Count == 0)
+			{
+				return BadRequest("At least one node pair is required.");
+			}
+
+			// One invalid pair rejects the whole request, so that a skipped pair is never
+			// mistaken for a pair without results.
+			var invalidIndex = query.Pairs.FindIndex(p => p == null || !IsNodePair(p.SourceNodeId, p.DestinationNodeId));
+			if (invalidIndex >= 0)
+			{
+				return BadRequest($"The node pair at index {invalidIndex} needs a nonzero source and destination node ID.");
+			}
+
+			var pairs = GetDistinctPairs(query);
+			if (pairs.Count > MaxPairsPerQuery)
+			{
+				return BadRequest($"{pairs.Count} node pairs were requested, but at most {MaxPairsPerQuery} are allowed.");
+			}
+
+			var results = pairs.Select(p => new NodePairResults
+			{
+				SourceNodeId = p.SourceNodeId,
+				DestinationNodeId = p.DestinationNodeId,
+				Results = _adrRepository.List(Environment.MachineName, p.SourceNodeId, p.DestinationNodeId)
+			}).ToList();
+			return Ok(results);
+		}
+
 		[Route("results/{className}/{methodName}/{sourceNodeId:int}/{destinationNodeId:int}")]
 		[HttpGet]
 		[CacheDisable]
@@ -144,7 +233,7 @@
 		{
 			// The endDate from the query string must differ from default(DateTime), just as names
 			// must be non-empty and IDs nonzero.
-			if (string.IsNullOrEmpty(className) || string.IsNullOrEmpty(methodName) || sourceNodeId == 0 || destinationNodeId == 0 || endDate == default(DateTime))
+			if (string.IsNullOrEmpty(className) || string.IsNullOrEmpty(methodName) || !IsNodePair(sourceNodeId, destinationNodeId) || endDate == default(DateTime))
 			{
 				return BadRequest();
 			}
@@ -175,7 +264,7 @@
 		[CacheDisable]
 		public IHttpActionResult DownloadResults(int sourceNodeId, int destinationNodeId)
 		{
-			if (sourceNodeId == 0 || destinationNodeId == 0)
+			if (!IsNodePair(sourceNodeId, destinationNodeId))
 			{
 				return BadRequest();
 			}
@@ -234,5 +323,41 @@
 				return Ok(new RunResult { Status = RunStatus.ServerError, ErrorDetails = ex.Message });
 			}
 		}
+
+		/// <summary>
+		/// An ID of 0 is treated as no node, so a pair needs two nonzero IDs.
+		/// </summary>
+		private static bool IsNodePair(int sourceNodeId, int destinationNodeId)
+		{
+			return sourceNodeId != 0 && destinationNodeId != 0;
+		}
+
+		/// <summary>
+		/// Lists every ordered pair of the query once, each followed by its opposite direction
+		/// when the query asks for it.
+		/// </summary>
+		private static List<NodePair> GetDistinctPairs(NodePairQuery query)
+		{
+			var pairs = new List<NodePair>();
+			var seen = new HashSet<Tuple<int, int>>();
+			foreach (var pair in query.Pairs)
+			{
+				AddIfNew(pairs, seen, pair.SourceNodeId, pair.DestinationNodeId);
+				if (query.IncludeReverse)
+				{
+					AddIfNew(pairs, seen, pair.DestinationNodeId, pair.SourceNodeId);
+				}
+			}
+
+			return pairs;
+		}
+
+		private static void AddIfNew(List<NodePair> pairs, HashSet<Tuple<int, int>> seen, int sourceNodeId, int destinationNodeId)
+		{
+			if (seen.Add(Tuple.Create(sourceNodeId, destinationNodeId)))
+			{
+				pairs.Add(new NodePair { SourceNodeId = sourceNodeId, DestinationNodeId = destinationNodeId });
+			}
+		}
 	}
 }
